When a quest trigger disappears from the set, ToJSONDiff writes nothing about it. Whoever applies that difference keeps the old value for good, and ToDictionary then copies it on into the live dictionaries. We need differences that can also say that a name is gone, and reading one must drop the name here and in any dictionary later filled by ToDictionary.

Writing removals must be opt-in per object and off by default, so existing output stays as it is. A clone should keep the choice and any removals already read. Ordinary numeric values must load as before.

The difference writer walks only the names in the current m_Values. For each one it writes the value if there is no earlier set, if the earlier set lacks the name, or if the two floats are not approximately equal. A name that exists only in the earlier set is never visited, and the comment above the condition admits it: names removed since the previous set produce no output. So a removal is lost at the moment of writing, and no reader can recover it.

The reading side has the matching gap. FromJSON assigns a float for each key it finds, apart from the reserved u, and names absent from the node keep their current values. That is the right rule for a difference, because absence has to mean unchanged. It also means that removal needs an explicit sign of its own; I cannot get it by reinterpreting absence without breaking every ordinary partial update.

Take an earlier set {a:1, b:2} and a current set {a:1}. Today the output is just the id, {"u":0}, because a is unchanged and b is never looked at. A reader holding {a:1, b:2} ends up with exactly what it had, and b stays at 2. With removals switched on, the same pair gives {"u":0, "b":{}}, and the reader ends with {a:1}.

I choose an empty object as the value of the removed name. The obvious alternative is a second reserved key holding a list of names, but trigger names are free text as far as this class is concerned, and any new reserved word could collide with a trigger that already exists in saved data. Marking the name itself avoids that. A special number such as a negative value or NaN is worse, since every float is potentially a legitimate trigger value.

Writing the marker has to be opt-in. A reader that does not know about it would go on calling AsFloat on the object, which probably yields 0, so the trigger would turn into a zero instead of vanishing. I therefore add a public field, m_WriteRemovals, which is false unless somebody sets it. I prefer a field to an extra parameter because code that works through IJsonSerializable only reaches the one-argument ToJSONDiff, and a field on the object still takes effect there. With the field false, the second loop in the writer never runs and the output is what it is now.

That second loop goes over the names of the earlier set and marks those that m_Values no longer contains. It needs an earlier set to compare with, so when there is none it writes no markers even with the field on; a full write has nothing to say about removals. It also skips u, because a marker stored under that name would overwrite the id. The first loop is untouched, so with {a:1, b:2} before and {a:1, b:3, c:4} now, b and c are still the only values written and no marker appears.

Removing the name from m_Values on reading is necessary but not sufficient. ToDictionary only assigns the entries it has, so a target dictionary that already contains b would keep it even though this object has forgotten it. I know that CQuestTriggers fills both its m_Values and its m_SerializedValues through ToDictionary, so that is precisely where the stale trigger would survive. The object therefore has to remember which names it was told to drop, and I keep them in a private set, m_Removed.

ToDictionary then takes the remembered names out of the target first and copies the current entries afterwards. The order matters: m_Values is public and can be written directly, so a name might be in both collections. Copying last means the live value wins. For an object that has read no marker the set is empty, and ToDictionary does just what it does today, including leaving unrelated keys in the target alone. It also works when the difference is loaded into a fresh object that never held b: the marker is still recorded, and the target still loses b.

A name may come back. If b is removed and a later node carries b as 5, FromJSON stores 5 and forgets the removal; FromDictionary does the same for every name it copies in. Without that the set would hold outdated entries, harmless while the value is present but wrong if it were later taken out of m_Values by other means.

Clone builds its result from ToJSON, which carries neither the new field nor the remembered names. Left alone, a clone would silently stop writing removals and would leave stale names in dictionaries that the source object would have cleaned. So Clone copies both across after building the new object. The two sets stay separate, so later reads into one do not affect the other.

One reading change applies whether or not the field is set: an object value under a trigger name now means removal, where before it went through AsFloat. This class writes only floats for triggers, so I expect no existing data to depend on the old result. The check comes before the existing null and _bComplete condition, and numeric values still pass through that condition and are stored the same way.

Tests should pin the default first: the {a:1, b:2} to {a:1} case must still give only the id with the field off. With it on, they should check the marker for b, a round trip through text, a target dictionary that loses b but keeps an unrelated key, a removed name that returns with a new value, and a clone that behaves like its source. A full write with the field on should contain no markers. Whoever builds the objects to be sent still has to switch the field on once all readers understand the marker.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat set of named float values for quest triggers and serializes them as one JSON object
  * keyed by name, with u reserved for a fixed id of 0. ToJSONDiff can compare against an earlier
- * copy and write only the changed values. FromDictionary and ToDictionary copy entries into and
- * out of plain dictionaries, overwriting same-named keys without removing the others.
+ * copy and write only the changed values; with m_WriteRemovals set it also writes an empty object
+ * for each name that is gone. Removals read from JSON are remembered until the name returns.
+ * FromDictionary and ToDictionary copy entries into and out of plain dictionaries, overwriting
+ * same-named keys. ToDictionary also drops the remembered removals; all other keys are kept.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 public class CSerializedQuestTriggers : IJsonParseable, IJsonSerializable {
 
     public Dictionary<string, float> m_Values = new Dictionary<string, float>();
+
+    // When set, ToJSONDiff also writes the names that the previous set had and this one lacks.
+    // Off by default, since every reader of the output has to understand the removal marker.
+    public bool m_WriteRemovals = false;
+
+    // Names that were marked as removed in the JSON read so far and have not come back since.
+    private readonly HashSet<string> m_Removed = new HashSet<string>();
 
     public int uniqueId
     {
@@ -41,11 +50,23 @@
             {
                 if (_key == "u") continue; // reserved for uid
 
+                JSONNode _value = _Node[_key];
+
+                // An object in place of a number marks a removed name. It is remembered even if
+                // there is no such entry here, so that ToDictionary can drop it from its target.
+                if (_value is JSONClass)
+                {
+                    m_Values.Remove(_key);
+                    m_Removed.Add(_key);
+                    continue;
+                }
+
                 // Values are read as floats and overwrite existing entries. Names absent from the
                 // node keep their current values.
-                if (_Node[_key] != null || _bComplete)
+                if (_value != null || _bComplete)
                 {
-                    m_Values[_key] = _Node[_key].AsFloat;
+                    m_Values[_key] = _value.AsFloat;
+                    m_Removed.Remove(_key);
                 }
             }
         }
@@ -72,10 +93,25 @@
         {
             // Uses an approximate float comparison. With a previous set {a:1, b:2} and a current
             // set {a:1, b:3, c:4}, only b and c are written. Names removed since the previous set
-            // produce no output.
+            // are handled below.
             if (_cst == null || !_cst.m_Values.ContainsKey(_key) || !Mathf.Approximately(_cst.m_Values[_key], m_Values[_key] )) 
             {
                 _Node[_key].AsFloat = m_Values[_key];
+            }
+        }
+
+        // With a previous set {a:1, b:2} and a current set {a:1}, b is written as an empty object.
+        // Without a previous set there is nothing that could have been removed.
+        if (m_WriteRemovals && _cst != null)
+        {
+            foreach (string _key in _cst.m_Values.Keys)
+            {
+                if (_key == "u") continue; // reserved for uid
+
+                if (!m_Values.ContainsKey(_key))
+                {
+                    _Node[_key] = new JSONClass();
+                }
             }
         }
         return _Node;
@@ -83,7 +119,12 @@
 
     public IJsonSerializable Clone()
     {
-        return new CSerializedQuestTriggers(ToJSON());
+        CSerializedQuestTriggers _clone = new CSerializedQuestTriggers(ToJSON());
+
+        // Neither of these is part of the JSON.
+        _clone.m_WriteRemovals = m_WriteRemovals;
+        _clone.m_Removed.UnionWith(m_Removed);
+        return _clone;
     }
 
     internal void FromDictionary(Dictionary<string, float> _Values)
@@ -91,11 +132,18 @@
         foreach( KeyValuePair<string, float> _kvp in _Values )
         {
             m_Values[_kvp.Key] = _kvp.Value;
+            m_Removed.Remove(_kvp.Key);
         }
     }
 
     internal void ToDictionary(Dictionary<string, float> _Values)
     {
+        // Removals go first, so that a name which is present again keeps its current value.
+        foreach( string _key in m_Removed )
+        {
+            _Values.Remove(_key);
+        }
+
         foreach( KeyValuePair<string, float> _kvp in m_Values )
         {
             _Values[_kvp.Key] = _kvp.Value;
